The range messages and the backup name length message state their limits as plain text: "between 1 and 23", "50 characters or fewer". The checks that report them carry the same numbers separately, so changing a limit in one place leaves the user reading a wrong rule, and nothing catches it at build time. We want each of these limits defined once, in a form that validation attributes can use as arguments and that the messages take their numbers from. Existing message names and the exact wording users see today must stay as they are.

Six messages in ValidationMessages quote a numeric limit that some check also has to apply: BackupConfigurationNameLength, DayOfWeekRange, HourIntervalRange, LoggingLevelRange, StartTimeHourRange and StartTimeMinuteRange. Each one is a fixed string literal, and the comment above DayOfWeekRange admits that the numbers have to be kept in step by hand. The backup view model shows the other half of the problem: it declares Range(1, 23, ...) and names HourIntervalRange as its message. If someone raises that 23 and forgets the text, the attribute enforces one rule while the user is told another, and the compiler has no way to object.

The cause is that the limits have no definition of their own. I give them one in a new static class, ValidationLimits, which holds a minimum and a maximum for each range and a maximum length for the backup name. The six messages then interpolate those values instead of repeating digits. I keep the limits out of ValidationMessages because its members are strings looked up by name, and integers mixed in among them would blur what that class is for.

The limits have to be const int rather than static properties. Attribute arguments must be compile-time constants, so a property could feed the messages but could never be passed to Range, and the duplication would survive. One alternative is to write the messages with {1} and {2} placeholders and let RangeAttribute fill them in. That would change what the properties return, and the tests compare validation errors directly with ValidationMessages members such as BackupConfigurationNameLength. Code that reads a property without formatting it would also get raw placeholders. Interpolating inside the property keeps the returned value a finished sentence.

The values themselves stay what they are. HourIntervalRange returns "Hour interval must be between 1 and 23." today, and with HourIntervalMin at 1 and HourIntervalMax at 23 it returns exactly the same string. The difference appears when a limit moves. If the maximum becomes 12, the present line still says 23 until somebody rewrites it, whereas the new line says "between 1 and 12", and an attribute that uses HourIntervalMax enforces 12 as well. Likewise, a name of 51 characters still gets "Backup name must be 50 characters or fewer.", because BackupConfigurationNameMaxLength is 50.

Two details deserve care. DayOfWeekRange names the days beside its numbers, so only the 0 and the 6 come from constants, while "(Sunday)" and "(Saturday)" stay as text; changing those bounds would still mean rereading that sentence. Formatting is not a concern, because small non-negative integers interpolated without a format specifier come out as plain digits with no group separators. The 512 in VolumePasswordTokenFormat stays literal, since it describes the format of a token and is not a bound that someone would pass to Range.

Existing callers need no change to keep working. The property names and types are the same, so lookups through ErrorMessageResourceName still resolve, and Range(1, 23, ...) still compiles with its literals. Such an attribute is not yet protected, though: it is bound to agree with its message only once it uses the constants, so I rewrite the comment above DayOfWeekRange to say so. Moving the view models over is a natural follow-up, and each attribute's current bounds have to be checked against these values at that point. Constants are also copied into the assemblies that use them, so a project that references this one must be rebuilt after a limit changes.

A test should pin the complete text of all six messages as literals, because comparing a message with a string built from the same constants would prove little. Once an attribute uses the constants, boundary cases are worth adding too: for the hour interval, 1 and 23 pass, while 0 and 24 produce HourIntervalRange.

@@ -17,31 +17,51 @@
         public static string BackupConfigurationComputerRequired => "Please select a computer to back up.";
         public static string BackupConfigurationFrequencyRequired => "Backup frequency is required.";
         public static string BackupConfigurationMissedBackupRequired => "Please choose what to do when a backup is missed.";
-        public static string BackupConfigurationNameLength => "Backup name must be 50 characters or fewer.";
+        public static string BackupConfigurationNameLength => $"Backup name must be {ValidationLimits.BackupConfigurationNameMaxLength} characters or fewer.";
         public static string BackupConfigurationNameRequired => "Backup name is required.";
         public static string BackupConfigurationVersionRetentionRequired => "Version retention is required.";
         public static string CustomerUsernameRequired => "Customer username is required.";
         /// <summary>
-        /// The numbers in range messages are plain text, so they have to be kept in step by hand
-        /// with whatever bounds the checks use.
+        /// The numbers in range messages come from ValidationLimits. A check agrees with its
+        /// message as long as it uses the same constants; a check that repeats the numbers as
+        /// literals still has to be kept in step by hand.
         /// </summary>
-        public static string DayOfWeekRange => "Day of week must be between 0 (Sunday) and 6 (Saturday).";
-        public static string HourIntervalRange => "Hour interval must be between 1 and 23.";
-        public static string LoggingLevelRange => "Logging level must be between 1 and 7.";
+        public static string DayOfWeekRange => $"Day of week must be between {ValidationLimits.DayOfWeekMin} (Sunday) and {ValidationLimits.DayOfWeekMax} (Saturday).";
+        public static string HourIntervalRange => $"Hour interval must be between {ValidationLimits.HourIntervalMin} and {ValidationLimits.HourIntervalMax}.";
+        public static string LoggingLevelRange => $"Logging level must be between {ValidationLimits.LoggingLevelMin} and {ValidationLimits.LoggingLevelMax}.";
         public static string MachineArchitectureRequired => "Machine architecture is required.";
         public static string MachineNameRequired => "Machine name is required.";
         public static string MachineOSRequired => "Machine operating system is required.";
         public static string MachineOSVersionRequired => "Machine operating system version is required.";
         public static string PasswordRequired => "Password is required.";
         public static string RsaTokenRequired => "RSA token is required.";
-        public static string StartTimeHourRange => "Start time hour must be between 1 and 12.";
-        public static string StartTimeMinuteRange => "Start time minute must be between 0 and 59.";
+        public static string StartTimeHourRange => $"Start time hour must be between {ValidationLimits.StartTimeHourMin} and {ValidationLimits.StartTimeHourMax}.";
+        public static string StartTimeMinuteRange => $"Start time minute must be between {ValidationLimits.StartTimeMinuteMin} and {ValidationLimits.StartTimeMinuteMax}.";
         public static string TimeZoneRequired => "Time zone is required.";
         public static string UsernameRequired => "Username is required.";
         /// <summary>
         /// The 512 here matches the {512} count in VolumePasswordTokenFormatPattern.
         /// </summary>
         public static string VolumePasswordTokenFormat => "The encrypted volume password must be a 512 character hexadecimal value.";
+    }
+
+    /// <summary>
+    /// Inclusive limits quoted by the messages in ValidationMessages. They are constants so that
+    /// validation attributes such as Range can take them as arguments.
+    /// </summary>
+    public static class ValidationLimits
+    {
+        public const int BackupConfigurationNameMaxLength = 50;
+        public const int DayOfWeekMin = 0;
+        public const int DayOfWeekMax = 6;
+        public const int HourIntervalMin = 1;
+        public const int HourIntervalMax = 23;
+        public const int LoggingLevelMin = 1;
+        public const int LoggingLevelMax = 7;
+        public const int StartTimeHourMin = 1;
+        public const int StartTimeHourMax = 12;
+        public const int StartTimeMinuteMin = 0;
+        public const int StartTimeMinuteMax = 59;
     }
 
     /// <summary>Regular expressions looked up by name through RegexValidator.</summary>
